The four DES helpers each repeat the same setup and stream handling: key and IV are derived from the game key in four places, and every overload drives its own CryptoStream. Any future adjustment has to be made four times, and the copies can drift apart. The byte decrypt and encrypt paths also copy their output through ToArray three times per call. I want the helpers reduced to a single code path so encryption and decryption stay consistent with each other. Results, exceptions and the encrypted format must stay exactly as they are today.

Today each of the four public methods on DesUtil opens its own DESCryptoServiceProvider and sets Key and IV from the first eight characters of MGUpdate.Instance.gamekey.DesKey and DesIv. It then creates a MemoryStream, wraps it in a write-mode CryptoStream, writes the input, calls FlushFinalBlock, closes the stream and reads the result back with ms.ToArray(). The only real differences between them are whether CreateEncryptor or CreateDecryptor is used and how the string overloads convert around the byte work. On the way in, the string overloads use UTF-8 to bytes or Base64 to bytes. On the way out, they use Base64 or UTF-8.

That duplication is the weakness. The key derivation expression appears four times word for word. If it ever needs adjusting, every copy has to change in lockstep, or data encrypted by one overload stops decrypting in another. The explanatory comments also sit only on the first copy, in Decrypt(string). Someone reading Encrypt(byte[]) sees none of the notes about Substring throwing or FlushFinalBlock stripping padding.

The byte overloads have a second, smaller wart. Decrypt(byte[]) and Encrypt(byte[]) call ms.ToArray() three times. One call sizes a new array, one feeds Array.Copy, and one supplies the length again. Each ToArray already allocates a fresh array of exactly the written length, so the code makes three throwaway copies to produce something a single ToArray returns directly. Take a 16-byte ciphertext that decrypts to 8 bytes. The present Decrypt(byte[]) allocates the 8-byte array four times over. A single call gives the same 8 bytes once.

I want one private static helper that takes the data and a flag for direction and returns the transformed bytes. Inside it I keep exactly the present sequence. It builds the provider in a using block, sets Key and then IV with the same Substring(0, 8) and ASCII expressions, picks CreateEncryptor or CreateDecryptor from the flag, writes through a CryptoStream into a MemoryStream, calls FlushFinalBlock and returns ms.ToArray(). Each public overload then becomes a thin wrapper. Decrypt(byte[]) and Encrypt(byte[]) just return the helper's result. Decrypt(string) still converts from Base64 first and passes the buffer in. Encrypt(string) still returns string.Empty for null or empty input, converts with UTF-8 and Base64-encodes the helper's output.

I considered a helper that only builds and keys the provider, leaving each overload to run its own streams. That removes the repeated key lines but keeps four copies of the stream dance and the triple ToArray, so it solves only half the problem. It also hands an undisposed provider back to the caller if setting Key throws. Putting the whole transform, provider included, into one using block inside the helper avoids both. I also rejected sharing one provider or transform across calls. The header comment promises that each call builds its own provider and streams, and I want to keep that promise.

Keeping behaviour identical means watching the order in which things can fail. In Decrypt(string), Convert.FromBase64String runs before any key work, so a bad Base64 string throws FormatException even when the game key is unusable. The wrapper keeps that order by converting before calling the helper. In the byte overloads, the key lines currently run before buffer.Length is touched. With a short DesKey and a null buffer, the caller gets the ArgumentOutOfRangeException from Substring, not a NullReferenceException. The helper sets Key and IV before it reads data.Length, so that order holds. Encrypt(string) computes the UTF-8 bytes before keying today, and the wrapper still does. UTF-8 encoding of a non-null string cannot throw, so that order does not matter anyway.

The returned arrays stay equivalent. The present byte overloads return a new array whose length equals ms.ToArray().Length, filled by Array.Copy. The helper returns ms.ToArray() itself, which is also a new array of that length with the same contents. No caller can hold a reference into the stream's buffer either way. The MGUpdate code that calls DesUtil.Decrypt(taObj.bytes) gets the same bytes it gets now.

Stream lifetime changes slightly but harmlessly. I read ms.ToArray() inside the CryptoStream's using block, after FlushFinalBlock has pushed the final padded or unpadded block into ms. The MemoryStream itself now sits in its own using block instead of being closed by hand. Disposing the CryptoStream already closes the MemoryStream, and closing it a second time is a no-op. The explicit cs.Close() calls inside the using blocks were redundant with the using and go away. The comment about ToArray still working after close goes away, since ToArray is now read before close, and the Substring and FlushFinalBlock notes move to the helper. I reword the FlushFinalBlock note to cover both directions: it pads when encrypting and strips padding when decrypting.

Some concrete values under the present code and under the new code. Encrypt("hello") turns five UTF-8 bytes into one 8-byte block, which Base64 renders as 12 characters, as the header comment says. Encrypt(new byte[8]) yields 16 bytes because PKCS7 adds a full padding block. Decrypt of those 16 bytes returns the original 8. None of those numbers move, because mode, padding, key and IV bytes are untouched.

The edge cases stay as they are. Encrypt(null) and Encrypt("") still return string.Empty before any DES work. Decrypt("") still decodes to an empty buffer and reaches FlushFinalBlock with nothing written. It behaves exactly as it does today, since the helper runs the same calls. A wrong key or truncated ciphertext still surfaces as whatever FlushFinalBlock throws, usually CryptographicException. The helper adds no catch, so nothing is swallowed or rewrapped.

Besides the method bodies, the file's header comment needs a touch. It currently says each call builds its own provider and streams, which remains true. I extend it to say that all four overloads share the one private transform, reflowing the lines so the padding example stays intact. The Chinese summary on Encrypt(string) stays. The new helper gets a short English summary. No new using directive is needed: ICryptoTransform lives in System.Security.Cryptography and MemoryStream in System.IO, both already imported.

A test should pin the outputs for a fixed DesKey and DesIv. That means Encrypt(string) of a short ASCII and a multi-byte UTF-8 string, and Encrypt(byte[]) of 0, 5, 8 and 9 bytes, checked for byte-identical results against values captured before the change. Decrypt of each result should round-trip. The test should also confirm the error ordering: Decrypt("not base64!") throws FormatException, a DesKey shorter than eight characters throws ArgumentOutOfRangeException from every overload, and decrypting with a different key fails with CryptographicException rather than returning garbage silently, as far as PKCS7 padding checks allow.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts with DES, taking the 8-byte key and IV as ASCII from the first eight
  * characters of MGUpdate.Instance.gamekey's DesKey and DesIv. Data round-trips only while both
- * stay the same. The string overloads wrap the byte work in UTF-8 and Base64, and each call builds
- * its own provider and streams. With the provider's default CBC mode and PKCS7 padding, output
- * grows to the next multiple of 8 bytes: 5 bytes give 8 (12 Base64 characters), and 8 bytes give
+ * stay the same. The string overloads wrap the byte work in UTF-8 and Base64, and all four share
+ * one private transform that builds its own provider and streams on each call. With the
+ * provider's default CBC mode and PKCS7 padding, output grows to the next multiple of 8 bytes:
+ * 5 bytes give 8 (12 Base64 characters), and 8 bytes give
  * 16.
  */
 using System.Security.Cryptography;
@@ -19,52 +20,12 @@
         {
             // Throws FormatException when the input is not valid Base64.
             byte[] buffer = Convert.FromBase64String(pToDecrypt);
-            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
-            {
-                // Substring(0, 8) throws if a key string is shorter than eight characters, and
-                // longer strings are cut to eight.
-                provider.Key = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesKey.Substring(0, 8));
-                provider.IV = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesIv.Substring(0, 8));
-
-                MemoryStream ms = new MemoryStream();
-                // The decryptor is written to, so plaintext collects in ms. FlushFinalBlock
-                // handles the last block and strips the padding; with a wrong key or damaged data
-                // it usually throws CryptographicException.
-                using (CryptoStream cs = new CryptoStream(ms, provider.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(buffer, 0, buffer.Length);
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-
-                // Closing cs also closes ms, but MemoryStream.ToArray still works after close.
-                string str = Encoding.UTF8.GetString(ms.ToArray());
-                ms.Close();
-                return str;
-            }
+            return Encoding.UTF8.GetString(Transform(buffer, false));
         }
 
         public static byte[] Decrypt(byte[] buffer)
         {
-            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
-            {
-                provider.Key = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesKey.Substring(0, 8));
-                provider.IV = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesIv.Substring(0, 8));
-
-                MemoryStream ms = new MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, provider.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(buffer, 0, buffer.Length);
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-
-                // The result is a new array sized to the decrypted length.
-                byte[] bytes = new byte[ms.ToArray().Length];
-                Array.Copy(ms.ToArray(), bytes, ms.ToArray().Length);
-                ms.Close();
-                return bytes;
-            }
+            return Transform(buffer, false);
         }
 
         /// <summary>
@@ -78,46 +39,43 @@
                 return string.Empty;
             }
 
-            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(pToEncrypt);
-
-                provider.Key = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesKey.Substring(0, 8));
-                provider.IV = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesIv.Substring(0, 8));
-
-                MemoryStream ms = new MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, provider.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(bytes, 0, bytes.Length);
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-
-                string str = Convert.ToBase64String(ms.ToArray());
-                ms.Close();
-                return str;
-            }
+            byte[] bytes = Encoding.UTF8.GetBytes(pToEncrypt);
+            return Convert.ToBase64String(Transform(bytes, true));
         }
 
         public static byte[] Encrypt(byte[] bytes)
         {
+            return Transform(bytes, true);
+        }
+
+        /// <summary>
+        /// Runs data through DES with the game key and IV; encrypt chooses the direction.
+        /// </summary>
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
             using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
             {
+                // Substring(0, 8) throws if a key string is shorter than eight characters, and
+                // longer strings are cut to eight.
                 provider.Key = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesKey.Substring(0, 8));
                 provider.IV = ASCIIEncoding.ASCII.GetBytes(MGUpdate.Instance.gamekey.DesIv.Substring(0, 8));
 
-                MemoryStream ms = new MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, provider.CreateEncryptor(), CryptoStreamMode.Write))
+                ICryptoTransform transform = encrypt ? provider.CreateEncryptor() : provider.CreateDecryptor();
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    cs.Write(bytes, 0, bytes.Length);
-                    cs.FlushFinalBlock();
-                    cs.Close();
+                    // The transform is written to, so its output collects in ms. FlushFinalBlock
+                    // handles the last block: it adds the padding when encrypting and strips it
+                    // when decrypting, where a wrong key or damaged data usually makes it throw
+                    // CryptographicException.
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    {
+                        cs.Write(data, 0, data.Length);
+                        cs.FlushFinalBlock();
+
+                        // ToArray returns a new array sized to the output length.
+                        return ms.ToArray();
+                    }
                 }
-
-                byte[] buffer = new byte[ms.ToArray().Length];
-                Array.Copy(ms.ToArray(), buffer, ms.ToArray().Length);
-                ms.Close();
-                return buffer;
             }
         }
     }
